The widget treats a minimized window as if it were on screen. WPF keeps a minimized window's IsVisible true, so today minimizing the widget (from the taskbar, or with Win+D) causes two problems.

First, the toggle hot key and the tray toggle hide the window instead of bringing it back, so the user has to toggle twice. Second, the host keeps being told the UI is live, so the view model keeps consuming samples for a window nobody can see.

A minimized widget should count as not shown. Toggling should restore it, and liveness should follow minimize and restore straight away.

Three visibility decisions in App rest on `_widget.IsVisible`. ToggleWidget flips it with `SetWidgetVisible(!_widget.IsVisible)`. OnMetrics uses it in `hidden`, in `occluded` and in `live`. UpdateWidgetVisibility ends by setting `_host.UiLive = _widget.IsVisible` as a first guess at liveness. For a minimized WPF window, IsVisible stays true because Visibility is still Visible. So all three places see a minimized widget as shown. The window can be minimized, since UpdateWidgetVisibility already forces any state other than Normal back to Normal when it shows the widget.

Take a minimized widget on the OnTop layer with no fullscreen app. Today OnMetrics computes `fs` false and `hidden` false. `occluded` is false because the probe only runs for layers other than OnTop. So `live` is true, `UiLive` stays true, and the view model keeps receiving every sample.

Now press the toggle hot key in that state. `_steppedAside` is false, so the code reaches `SetWidgetVisible(!true)`. That sets `_userHidden` and hides the window. The user sees nothing happen, and only a second press shows the widget again.

I want one notion of "the user can see the widget": shown and not minimized. I will put it in a small private property, so all three places ask the same question. The property uses a property pattern on `_widget`, which also makes it false when the widget is null. Maximized still counts as on screen, which matches how it is treated today.

With that property, the toggle in the example calls `SetWidgetVisible(true)`. UpdateWidgetVisibility then finds the window visible but not Normal, so it sets WindowState to Normal and reapplies the layer. That is exactly the restore path that already exists for a show signal. In OnMetrics the same minimized widget gives `onScreen` false, so `live` is false. `UiLive` becomes false and `_wasLive` becomes false. When the widget comes back, the next live tick reloads history through the existing `!_wasLive` branch.

The `hidden` and `occluded` expressions switch to the same value. This keeps the occlusion probe from running on a minimized window and keeps the fullscreen case consistent. I considered fixing only the toggle. But the liveness side effects come from the same misreading, so leaving OnMetrics alone would keep the wasted work while minimized.

One gap remains. Minimizing or restoring through the taskbar never goes through UpdateWidgetVisibility, so nothing would tell the host until the next metrics tick. That tick may come late if the host samples less often while the UI is not live. To close it, I will subscribe to the window's StateChanged event during startup, next to the other window handlers. The handler will:
- bail out while exiting or once the host is gone,
- set `UiLive` from the new property,
- call `SampleSoon` when the widget is back on screen after a non-live stretch, as the foreground watcher already does.

The event also fires when UpdateWidgetVisibility itself resets WindowState to Normal. In that case both writes to `UiLive` agree, so nothing conflicts. I must also fix the comments in ToggleWidget and UpdateWidgetVisibility that describe the old basis.

Tests should pin down three things:
- Toggling a minimized widget leaves it in state Normal, visible, and with `_userHidden` false.
- A metrics tick while minimized sets `UiLive` false and does not update the view model.
- Restoring fires one early sample and reloads history on the next tick.

The stepped-aside toggle path and the fullscreen override logic are not touched.

@@ -176,6 +176,16 @@
             _widget.MouseLeave += (_, _) => { _pointerOver = false; UpdateEfficiency(); };
             _widget.Activated += (_, _) => UpdateEfficiency();
             _widget.Deactivated += (_, _) => UpdateEfficiency();
+            // Minimizing or restoring changes what the user can see without a show or hide, so the
+            // host hears about it now instead of on the next metrics tick.
+            _widget.StateChanged += (_, _) =>
+            {
+                if (_exiting || _host is null) return;
+                bool onScreen = WidgetOnScreen;
+                _host.UiLive = onScreen;
+                // Back from minimized: wake one sample early so the history reload happens soon.
+                if (onScreen && !_wasLive) _host.SampleSoon();
+            };
 
             _tray = new TrayIcon(onToggleWidget: ToggleWidget, onToggleBoost: () => _vm!.ToggleBoost(),
                 onChooseMode: OnTrayMode, onExit: ExitApp);
@@ -276,11 +286,14 @@
             && _host.Settings.HideOverFullscreen;
         if (aside != _steppedAside) { _steppedAside = aside; UpdateWidgetVisibility(); }
 
-        // The occlusion probe runs only for non-OnTop layers, which other windows can cover.
-        bool hidden = fs && (_vm.Layer != WidgetLayer.OnTop || !_widget.IsVisible);
-        bool occluded = _widget.IsVisible && _vm.Layer != WidgetLayer.OnTop
+        // A minimized widget is still IsVisible to WPF but shows nothing, so it counts as off
+        // screen here. The occlusion probe runs only for non-OnTop layers, which other windows
+        // can cover.
+        bool onScreen = WidgetOnScreen;
+        bool hidden = fs && (_vm.Layer != WidgetLayer.OnTop || !onScreen);
+        bool occluded = onScreen && _vm.Layer != WidgetLayer.OnTop
             && NativeUi.IsOccluded(_widget);   // a window covers it
-        bool live = _widget.IsVisible && !hidden && !occluded;
+        bool live = onScreen && !hidden && !occluded;
         // Tells the host whether the UI is consuming samples; a non-live tick stops here without
         // updating the view model.
         _host.UiLive = live;
@@ -312,6 +325,13 @@
     }
 
     // ---- visibility ------------------------------------------------------
+    /// <summary>
+    /// True when the user can actually see the widget: shown and not minimized. WPF keeps
+    /// IsVisible true for a minimized window, so IsVisible alone overstates it.
+    /// </summary>
+    private bool WidgetOnScreen =>
+        _widget is { IsVisible: true, WindowState: not WindowState.Minimized };
+
     private void ToggleWidget()
     {
         if (_widget is null) return;
@@ -327,8 +347,9 @@
             UpdateWidgetVisibility();
             return;
         }
-        // Otherwise the toggle flips the real visibility and sets _userHidden to match.
-        SetWidgetVisible(!_widget.IsVisible);
+        // Otherwise the toggle flips what the user sees and sets _userHidden to match. A minimized
+        // widget counts as not shown, so the toggle restores it rather than hiding it.
+        SetWidgetVisible(!WidgetOnScreen);
     }
 
     private void SetWidgetVisible(bool visible)
@@ -362,9 +383,9 @@
             _widget.ApplyLayer(reassert: true);
         }
 
-        // A first guess at liveness; the next OnMetrics call refines it with fullscreen and
-        // occlusion checks.
-        if (_host is not null) _host.UiLive = _widget.IsVisible;
+        // A first guess at liveness (shown and not minimized); the next OnMetrics call refines it
+        // with fullscreen and occlusion checks.
+        if (_host is not null) _host.UiLive = WidgetOnScreen;
     }
 
     private void OnTrayMode(ModeId mode)
